Tuning this area-damage component in the editor is guesswork. Its settings appear in the Inspector as a flat list with no explanation, the blast radius cannot be seen in the scene, and a maximum damage below the minimum is quietly overridden. An empty layer selection looks like any other.

Group and explain the settings in the Inspector, keeping the reach settings together. When the object is selected, show the blast area, where the push comes from and the effective numbers, and make a blast with no layers obvious. Saved values and the blast itself must not change.

The component is configured entirely through serialized private fields, so the Inspector is its user interface. Today that interface is six bare rows: radius, the two damage bounds, the invincibility time, the layer mask and the force. There is no grouping and no hover text. Whoever places a blast has to open the script to learn what a value means, and even then has to picture the size of the sphere.

The one explanation attached to a serialized field is an XML summary above MaxDamageCaused, saying that a maximum below the minimum is ignored. Unity does not show XML summaries in the Inspector, so that note reaches programmers and nobody else. The same words belong in a Tooltip attribute, which is where a designer meets the field.

The damage bounds show why this matters. With MinDamageCaused at 10 and MaxDamageCaused at 4, getRandomDamage calls Random.Range(10, Mathf.Max(4, 10)), which is a range from 10 to 10, so every roll is 10. The Inspector still displays 4 and gives no hint that it has no effect. With my lines the roll is the same 10, but the tooltip explains the rule and the label in the scene reads "Damage 10", which is what the blast really deals.

For the label to be trustworthy it must not carry its own copy of that rule. I move the Mathf.Max into getHighestDamage and let both the roll and the label call it. The arguments that reach Random.Range are the same as before, and if someone later changes how a low maximum is treated, the label follows without being remembered separately.

The force has a similar hidden part. AddExplosionForce receives a literal 1f as its upwards modifier, and Unity takes the push direction from a point that far below the given center. For a blast at (0, 2, 0) and a rigidbody at (2, 2, 0), the push is along (2, 1, 0) before normalising, not along (2, 0, 0). That lift is a noticeable part of how a blast feels, and nothing in the editor reveals it. I name the value upwardsModifier and draw a short line from the center down to that point, ending in a small dot.

I keep the modifier a constant and do not turn it into another Inspector field. Making it adjustable would be a new gameplay setting, and what is wanted here is to make the present behaviour readable. The constant is 1f, so the impulse call passes the same value it passes today.

For the drawing I use OnDrawGizmosSelected and not OnDrawGizmos. A level may well hold many explosive objects, and drawing every sphere all the time would bury the scene. Only selected objects draw, which is when someone is tuning them. Unity sends this message to disabled scripts too, which matters because the component spends its life disabled; it is still worth confirming in Play mode.

The sphere is drawn at transform.position with the raw radius and the default gizmo matrix, so it is in world units and ignores the object's scale. That is deliberate. The impulse call also takes transform.position and radius unscaled, and a preview that followed the scale would be wrong for any scaled prefab. The radius tooltip says the same, since a designer could reasonably expect scaling to enlarge the blast.

An empty layer mask deserves its own appearance. The mask field has no default, so a freshly added component starts with nothing selected, and the queries presumably filter on it, which means such a blast finds nobody. The preview turns grey in that case and the label reads "No layers selected: hits nothing" in place of the numbers. Combat scene code also adds this component to an explosion object at runtime; that call is unaffected, and selecting such an object in Play mode shows whatever mask it has at that moment.

Taking a filled-in case: at position (0, 2, 0) with radius 3, damage 10 to 15, force 20 and at least one layer, the scene currently shows nothing from this component. With the new lines there is an orange wire sphere of radius 3, a dot at (0, 1, 0), and a label at (0, 5, 0) with "Damage 10 to 15", "Force 20" and "Radius 3" on three lines. When the two bounds are equal the label gives a single number, since "10 to 10" only adds noise.

In the Inspector I use three headers: Area, Damage and Explosion Force. The mask moves up beside the radius because together they decide what is reached, while today it sits between the invincibility time and the force. Unity stores serialized fields by name, not by position, so existing scenes and prefabs keep their values as long as the names and types stay, and I leave both alone, including the mixed capitalisation.

A custom editor class would be another way to get warnings and grouping, but it needs a separate editor type and has to be kept in step with the fields. Built-in attributes and one gizmo method cover the need inside the component. I also leave out a Min attribute on the numbers: it would rewrite values as people edit them, and whether a negative damage is meaningful to some prefab is not a question for a display improvement.

Handles.Label lives in UnityEditor, which does not exist in a player build. The gizmo method, its colours and the label text are therefore wrapped in UNITY_EDITOR, and I write the namespace out in full so no conditional using is needed at the top. getHighestDamage and upwardsModifier stay outside the guard because the running game uses them. The header comment gains a sentence on the preview, and the comment at the impulse call now refers to the named value.

Most of this is checked by eye: select a blast with no layers, then with one, then with the maximum under the minimum, and read the label each time. A test can pin the damage rule, with bounds 10 and 4 always giving 10 and bounds 10 and 15 staying within that range. A prefab saved beforehand should open with all six values intact, and a player build should compile, since a misplaced guard would only show up there.

@@ -4,7 +4,8 @@
  * layers and shuffles them. It damages each Health that can take damage this frame and sends
  * explosion data to any ReactOnProjectile. After the next physics step it queries again and pushes
  * every rigidbody found with an explosion impulse. Both queries share the 1000-slot collider
- * buffer.
+ * buffer. In the editor, selecting the object previews the blast: its sphere, the point the
+ * impulse pushes from, and a label with the effective values.
  */
 using UnityEngine;
 using MoreMountains.TopDownEngine;
@@ -13,15 +14,31 @@
 
 public class DamageOnSphereCast : MonoBehaviour
 {
+    [Header("Area")]
+    [Tooltip("Radius of the blast in world units. The scale of the object is ignored.")]
     [SerializeField] private float radius = 1f;
+    [Tooltip("Layers the blast can reach. With no layer selected it hits nothing.")]
+    [SerializeField] private LayerMask objectToDamageLayers;
+
+    [Header("Damage")]
+    [Tooltip("Lowest damage of the random roll made for each object hit.")]
     [SerializeField] private float MinDamageCaused = 10;
     /// <summary>
-    /// If Max is below Min, getRandomDamage uses Min for both bounds.
+    /// If Max is below Min, getHighestDamage returns Min, so both bounds of the roll are Min.
     /// </summary>
+    [Tooltip("Highest damage of the random roll. A value below Min Damage Caused has no effect: " +
+        "the blast then always deals the minimum.")]
     [SerializeField] private float MaxDamageCaused = 10;
+    [Tooltip("Invincibility time, in seconds, given to each Health the blast damages.")]
     [SerializeField] private float InvincibilityDuration = .5f;
-    [SerializeField] private LayerMask objectToDamageLayers;
+
+    [Header("Explosion Force")]
+    [Tooltip("Impulse given to rigidbodies in the area. Strongest at the center, fading towards the radius.")]
     [SerializeField] private int explosionForceToAdd = 20;
+    /// <summary>
+    /// How far below the center, in world units, the impulse seems to come from.
+    /// </summary>
+    private const float upwardsModifier = 1f;
     /// <summary>
     /// A single query reports at most 1000 colliders.
     /// </summary>
@@ -43,6 +60,28 @@
         // stop the force coroutine just started.
         enabled = false;
     }
+
+#if UNITY_EDITOR
+    private static readonly Color blastColor = new Color(1f, .45f, 0f);
+    private static readonly Color noLayersColor = Color.grey;
+
+    // Previews the blast while the object is selected. Drawn in world space, because the blast
+    // ignores the scale of the object as well.
+    protected void OnDrawGizmosSelected()
+    {
+        Vector3 center = transform.position;
+        Gizmos.color = objectToDamageLayers.value == 0 ? noLayersColor : blastColor;
+        Gizmos.DrawWireSphere(center, radius);
+
+        // The point the impulse pushes from, below the center.
+        Vector3 forceOrigin = center + Vector3.down * upwardsModifier;
+        Gizmos.DrawLine(center, forceOrigin);
+        Gizmos.DrawSphere(forceOrigin, .05f);
+
+        UnityEditor.Handles.Label(center + Vector3.up * radius, getBlastSummary());
+    }
+#endif
+
     private void tryToInflictDamage()
     {
         List<Health> healthsAlreadyDamaged = new List<Health> { };
@@ -95,8 +134,9 @@
                 Rigidbody rb = collidersFound[i].GetComponent<Rigidbody>();
                 if (rb != null)
                 {
-                    // Impulse falls off with distance over radius, with an upwards modifier of 1.
-                    rb.AddExplosionForce(explosionForceToAdd, transform.position, radius, 1f, ForceMode.Impulse);
+                    // Impulse falls off with distance over radius. Its direction is taken from a
+                    // point upwardsModifier below the center, which lifts the objects.
+                    rb.AddExplosionForce(explosionForceToAdd, transform.position, radius, upwardsModifier, ForceMode.Impulse);
 
                 }
             }
@@ -129,10 +169,16 @@
         }
     }
 
+    private float getHighestDamage()
+    {
+        // Shared by the roll and the scene view label, so the label shows what the blast deals.
+        return Mathf.Max(MaxDamageCaused, MinDamageCaused);
+    }
+
     private float getRandomDamage()
     {
         // Float Random.Range includes both ends; with the default 10 and 10, damage is always 10.
-        return Random.Range(MinDamageCaused, Mathf.Max(MaxDamageCaused, MinDamageCaused));
+        return Random.Range(MinDamageCaused, getHighestDamage());
 
     }
     protected void handleDamageToFoundHealth(Health health)
@@ -147,4 +193,23 @@
             health.Damage(totalDamage, this.gameObject, InvincibilityDuration, InvincibilityDuration, knockback);
         }
     }
+
+#if UNITY_EDITOR
+    // Text of the scene view label.
+    private string getBlastSummary()
+    {
+        if (objectToDamageLayers.value == 0)
+        {
+            return "No layers selected: hits nothing";
+        }
+
+        float highestDamage = getHighestDamage();
+        string damageText = MinDamageCaused.ToString();
+        if (highestDamage > MinDamageCaused)
+        {
+            damageText += " to " + highestDamage;
+        }
+        return "Damage " + damageText + "\nForce " + explosionForceToAdd + "\nRadius " + radius;
+    }
+#endif
 }
